After a dash, the elder dragon waits for his rush line to finish, pauses, and then speaks. Nothing can hold that remark back, so if he has already begun another attack or a new dash, he talks straight over it. Let designers choose, per dragon, whether a waiting remark plays regardless as today, is dropped, or is put off until attacks have been quiet for the usual pause. A remark put off beyond an adjustable limit should be given up. With either new choice, a new dash discards the waiting remark. Dragons nobody touches must behave as now.

The speech after a dash is scheduled and then forgotten. DashEnd starts BeginChitChatWhenDoneRushing, which polls the rush line until isPlaying turns false and then yields a WaitForSeconds of m_timeBetweenRushSpeakAndChitChat. After that it goes straight on to the switch that picks the speech. Once the coroutine is running, nothing in the dash or attack handlers reaches it, so the remark comes out on schedule whatever the dragon is doing by then.

The attack handlers show the other half of the gap. TailStompStart, BreathAttack, StaffAttackStart and the rest each play one effect and do nothing more. They are exactly the places where this component learns that the dragon has moved on, yet that knowledge never gets to the waiting speech. The need is therefore a link between those handlers and the coroutine, with a choice of what the link does.

Take the default pause of 1.5 and a rush line that ends at second 10. A staff attack starts at 10.5 and its hit lands at 11.2. Under the present lines the speech starts at about 11.5, right after the hit. If the staff attack starts at 11.3 instead, the speech begins 0.2 seconds into it, on top of the staff effect.

I want three behaviours, because dropping and postponing are both reasonable and the choice is one of taste. An enum on the component fits better than two booleans, which would allow a meaningless combination. TALK_OVER comes first and is also the initialiser, so a dragon nobody configures keeps today's timing. In that mode the attack helper does nothing and the dash helper skips its stop.

Dropping is easy, because the coroutine is already started by method name. StopCoroutine with the same string ends it during the polling or during the pause. Calling it with nothing waiting is harmless, so I need no flag saying whether a speech is pending. That matters to me, since such a flag would go stale if the object were deactivated and its coroutines died with it.

For postponing, the obvious route is to stop the coroutine and start it again with the remembered state. I decide against it. A restart would have to store the state, and it would run the m_rushSpeak check a second time. If that handle compares equal to null by then, which probably can happen if the effect object is destroyed after playing, the whole wait is skipped and the speech fires at the very moment of the attack. That is the opposite of what is wanted.

Instead the attack handlers move a timestamp, m_holdSpeechUntil, to the current time plus the pause. After its normal WaitForSeconds, the coroutine yields frame by frame while the clock is short of that stamp. The existing wait stays as it is, and the state remains the coroutine's own argument. In the example above the stamp becomes 12.0 at the start of the staff attack and 12.7 at the hit, so the speech begins on the first frame at or after 12.7. With DROP there is no speech at all.

The stamp cannot delay a speech wrongly because of something that happened earlier. An attack event before the pause begins sets a stamp no later than that moment plus the pause, and the WaitForSeconds already lasts that long, give or take a frame. Only events that arrive during the pause or the extra hold have any effect, provided nobody changes the pause value while the game runs.

I call the helper from the hits and impacts as well as from the starts. A staff swing or a jump may last longer than the pause, and counting again from the impact keeps the remark away from it more often. TailWhip and WingAttackEnd are tied to a hit and an end, so for those attacks I use the moment that their handlers hear about. An attack whose start and impact lie further apart than the pause can still be talked over in POSTPONE mode, and a longer pause is the remedy there.

A new dash is a different case from an attack. It leads to a DashEnd of its own and so to a remark of its own, which makes the old one obsolete. If I merely postponed the old one, the two could come out close together. DashStart therefore discards the waiting remark in both DROP and POSTPONE, and it does so before the switch on the boss state, so normal and berserk dashes are treated alike.

Postponement needs an end. A dragon that attacks more often than once per pause would push the stamp forward for ever, and a comment on a dash sounds odd long afterwards. I add m_maxSpeechPostponement, counted from the moment the remark was first due, with 6 seconds as the default. In the example the remark is due at 11.5, so if attacks still hold it at 17.5 the coroutine ends without speaking. The limit is checked only while a hold is active, so a speech that is free to play is never lost to it.

Some cases stay outside this on purpose. When no rush line has ever been played, m_rushSpeak is null, the wait is skipped and the speech plays at once, so there is no waiting period for an attack to affect. I keep the hold inside that same branch for this reason. A speech that has already started is not cut off either, since the feature concerns only one that is still waiting.

Several comments need to follow. The one in the coroutine promises the speech 1.5 seconds after the line ends, which holds only when no attack intervenes. The summary of the pause should say that it doubles as the quiet time after an attack. The opening description of the dash sequence should mention the choice, and the note in DashEnd can now say who makes use of the start by name.

A play-mode test should pin down the timing for each mode with the same sequence: rush line ends, staff attack starts half a second later, hit follows. TALK_OVER must speak at the old time, DROP never, and POSTPONE one pause after the hit. Further cases are repeated attacks running past the limit, which must end in silence, and a second dash during the pause, after which only the second remark may be heard in the two new modes. Footsteps should be shown to delay nothing.

@@ -2,7 +2,9 @@
  * Maps a boss's attack and movement events to one-shot effects, played either on its object or at
  * its current position. Dash handling spans two events. DashStart plays a rush line in the normal
  * state and keeps its handle. DashEnd starts a coroutine that waits for that line to finish,
- * pauses, and then plays a speech effect chosen by the state passed with the event.
+ * pauses, and then plays a speech effect chosen by the state passed with the event. An attack or
+ * a new dash that comes in before the speech can drop it or hold it back, depending on
+ * m_speechOnAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,37 @@
 	CFxOffset m_rushSpeak;
 	/// <summary>
 	/// Pause in seconds, given to WaitForSeconds, between the rush line ending and the speech
-	/// effect.
+	/// effect. A postponed speech also needs this much time to pass after the latest attack event.
 	/// </summary>
 	public float m_timeBetweenRushSpeakAndChitChat = 1.5f;
+
+	/// <summary>
+	/// What becomes of a speech that is still waiting after a dash when another attack comes in.
+	/// </summary>
+	public enum ESpeechOnAttack
+	{
+		/// <summary>The speech plays on schedule, over the attack.</summary>
+		TALK_OVER,
+		/// <summary>The speech is discarded.</summary>
+		DROP,
+		/// <summary>The speech waits until attacks have been quiet for the usual pause.</summary>
+		POSTPONE
+	}
+
+	/// <summary>
+	/// How attacks treat a waiting speech. Except with TALK_OVER, a new dash always discards it,
+	/// because that dash brings a speech of its own.
+	/// </summary>
+	public ESpeechOnAttack m_speechOnAttack = ESpeechOnAttack.TALK_OVER;
+	/// <summary>
+	/// Longest time in seconds that POSTPONE may hold a speech back, counted from the moment it
+	/// was first due. A speech still held after that is given up.
+	/// </summary>
+	public float m_maxSpeechPostponement = 6.0f;
+	/// <summary>
+	/// Game time before which a postponed speech must not start. Only set with POSTPONE.
+	/// </summary>
+	float m_holdSpeechUntil;
 
 	public override void Start()
 	{
@@ -48,36 +78,76 @@
 
 	void TailStompStart(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/TailStompStart", gameObject);
 	}
 
 	void TailStompGroundHit(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/TailStompGroundHit", gameObject);
 	}
 
 	void BreathAttack(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/FireBreath", gameObject);
 	}
 
 	void StaffAttackStart(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/StaffAttack", gameObject);
 	}
 	
 	void StaffHit(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/StaffAttackHit", gameObject);
 	}
 
 	void TailWhip(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/TailWhipHit", gameObject);
 	}
 
+	/// <summary>
+	/// Called on every attack event, starts and impacts alike, so that a postponed speech counts
+	/// its quiet time from the latest of them. Does nothing to a speech that is already playing.
+	/// </summary>
+	void HoldSpeechForAttack()
+	{
+		switch(m_speechOnAttack)
+		{
+		case ESpeechOnAttack.TALK_OVER :
+			break;
+		case ESpeechOnAttack.DROP :
+			StopCoroutine("BeginChitChatWhenDoneRushing");
+			break;
+		case ESpeechOnAttack.POSTPONE :
+			// Harmless when no speech is waiting: the next one's own pause outlasts this.
+			m_holdSpeechUntil = Time.time + m_timeBetweenRushSpeakAndChitChat;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Discards the speech of the previous dash if it is still waiting, unless speech may talk
+	/// over everything.
+	/// </summary>
+	void DropSpeechForNewDash()
+	{
+		if(m_speechOnAttack != ESpeechOnAttack.TALK_OVER)
+		{
+			StopCoroutine("BeginChitChatWhenDoneRushing");
+		}
+	}
+
 	void DashStart(EEvents id, object data)
 	{
+		DropSpeechForNewDash();
+
 		// The event data must be a boxed EDragonBossState, or the unboxing cast throws. Berserk
 		// dashes play nothing here.
 		switch((EDragonBossState)data)
@@ -91,7 +161,7 @@
 	}
 	void DashEnd(EEvents id, object p_afterFakeDeath)
 	{
-		// Started by method name, so StopCoroutine with the same name can end it; the state
+		// Started by method name, so the attack and dash handlers can end it with StopCoroutine; the state
 		// travels as the single argument.
 		StartCoroutine("BeginChitChatWhenDoneRushing", (EDragonBossState)p_afterFakeDeath);
 	}
@@ -100,7 +170,8 @@
 	{
 		// If no rush line was ever played, the wait is skipped and the speech plays at once.
 		// Otherwise the loop yields one frame at a time until isPlaying turns false, then waits
-		// the pause. With the default of 1.5, the speech starts 1.5 seconds after the line ends.
+		// the pause. With the default of 1.5, the speech starts 1.5 seconds after the line ends,
+		// unless an attack or a new dash drops it or holds it back in the meantime.
 		if(m_rushSpeak != null)
 		{
 			while(true)
@@ -113,6 +184,18 @@
 			}
 			
 			yield return new WaitForSeconds(m_timeBetweenRushSpeakAndChitChat);
+
+			// The speech is due now. Attacks during the pause may have moved the hold time past
+			// this moment, and further attacks can keep moving it while this loop runs.
+			float giveUpTime = Time.time + m_maxSpeechPostponement;
+			while(Time.time < m_holdSpeechUntil)
+			{
+				if(Time.time >= giveUpTime)
+				{
+					yield break;
+				}
+				yield return null;
+			}
 		}
 		// States other than NORMAL and BERSERK play no speech.
 		switch(p_state)
@@ -132,16 +215,19 @@
 	/// </summary>
 	void FlyAttack(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/JumpStart", transform.position);
 	}
 	
 	void FlyAttackImpact(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/JumpEnd", transform.position);
 	}
 	
 	void WingAttackEnd(EEvents id, object data)
 	{
+		HoldSpeechForAttack();
 		CFxManager.StaticPlay("Enemies/ElderDragon/WingAttackImpact", transform.position);
 	}
 }
